When the user edits the pickup party and then changes the choice between natural and legal person, the address, phone and e-mail already typed are lost, because the form is filled again from the stored data. The document and the Ie go the same way, so picking the wrong type by accident means typing everything again.

Address, phone and e-mail should survive a change of person type. A complete document and its Ie should come back when the user returns to the type they were entered for. Loading the data afresh must still show the stored values, and saving must work as it does today.

The nested PessoaHistoricoViewModel is rebuilt every time the selected person type changes. CriarPessoaHistoricoViewModel disposes the earlier instance and creates another from this.Dto.Endereco, this.Dto.Telefone and this.Dto.Email. The Dto here holds the values the form started from, and the edits live only in the nested view-model until AtualizarDto copies them out. So each switch silently throws the edits away, and the comment above the construction says as much.

The document has the same problem one step earlier. The handler feeds the factory with this.Dto.CnpjCpf and this.Dto.Ie whatever the user has typed meanwhile. A user who fills in a natural person, clicks legal person by mistake and clicks back finds the stored document again, or nothing at all for a new pickup.

A concrete case: Dto.Telefone is "1130001000", the user changes it to "11999990000" and then selects PessoaJuridica. Under the present lines the constructor receives this.Dto.Telefone, so the phone returns to "1130001000". With the new lines the phone is read from the instance being replaced, and the next instance receives "11999990000".

The two groups of data need different treatment. Address, phone and e-mail describe the same pickup whichever type is chosen, so they simply move from the outgoing instance to the incoming one. A document does not: a CPF has no place in a legal person's form, and an Ie belongs with the document it was typed beside. I therefore keep document and Ie per person type, keyed by the same int the list uses, and bring them back only when that type is selected again.

The tempting shortcut is to write the edits back into this.Dto before each rebuild, since the construction code already reads from there. I do not want that. It would change the loaded object before the user confirms anything, and whoever shares that Dto would see half-finished values. It would also put a CPF into the one CnpjCpf slot just as the legal-person editor is about to read it. Small private state in this class avoids both.

To file the outgoing document under the right key I need to know which type the current instance was built for. By the time the handler runs, its argument carries the newly selected entry, so the earlier key has to be remembered separately. A nullable int, set at the end of CriarPessoaHistoricoViewModel, does that, and its null value also answers whether there is anything to carry over.

That null state matters for loading. ProjectedAsViewModel should mean starting again from the Dto, and the retirada view-model that owns this one calls it right after constructing it. If it is ever called a second time on the same instance, an old nested view-model still exists, and testing only for its presence would carry stale edits over freshly projected data. Clearing the remembered documents and the key at the top of the projection keeps the stored values in charge there.

On the first visit to a type nothing is remembered, and I fall back to Dto.CnpjCpf and Dto.Ie, exactly what the factory receives today. That includes the slightly odd case of a stored CPF being passed to SetarDocumento for a legal person. Changing that would be a separate decision, so I leave it. The 14 and 11 length rule also stays; it is only applied to the chosen value instead of always to the Dto.

Take a new pickup whose Dto.CnpjCpf is an empty string, where the user enters a CPF that leaves 11 characters after RemoveCaracteresAlfanumerico, goes to PessoaJuridica and comes back. Today SetarCpf and SetarDocumento both receive the empty string on return. With the new lines the CPF is stored under the PessoaFisica key on the way out, the legal-person editor gets the empty stored value, and on return both setters receive the CPF.

A deliberately cleared field has to count as an edit too. If the user empties a stored document, leaves the type and returns, the remembered entry holds an empty string and wins over the Dto, because the lookup asks whether an entry exists and not whether it has text. The same holds for a cleared phone or e-mail. A half-typed document matches neither length and reaches the editor only through SetarDocumento; whether the editor displays it from there still has to be checked, so I promise the round trip only for complete documents.

Order is the main trap. The outgoing values must be read before DisposePessoaHistoricoViewModel runs, since reading a disposed view-model is unsafe. The document is stored at the start of the handler, and address, phone and e-mail go into locals before the dispose call. ObterEndereco already supplies the address that AtualizarDto saves, so its result probably fits the address factory just as Dto.Endereco does. That it tolerates a partly filled address when called in the middle of editing is worth checking.

What is remembered should be the same as what would be saved. AtualizarDto reads Ie through To<DocumentoBaseViewModel>() with an empty string as the fallback, and the document through ToStringEmptyWhenNull. I move those two reads into one private method and use it both for saving and for remembering. The values written to DadosRetirada are the same as before for the same nested view-model, and the two readings cannot drift apart later.

For callers the public surface stays as it is: the constructor, ProjectedAsViewModel and AtualizarDto keep their signatures. What they notice is that a save after a type switch now contains the address, phone and e-mail the user typed, where until now it contained the stored ones unless they were typed again. That is the whole point of the change.

Tests should pin down four things. Edited address, phone and e-mail survive a switch in either direction and reach the MovimentacaoDto. A complete CPF and a complete CNPJ typed in turn each come back under their own type, together with the Ie. A cleared document stays cleared after a round trip. And a second ProjectedAsViewModel on the same instance shows the Dto values, not the earlier edits, while the Dto itself is never altered by switching.

@@ -3,7 +3,9 @@
  * and legal person, and a nested PessoaHistoricoViewModel holding the document, address, phone and
  * e-mail. ProjectedAsViewModel fills the person-type list and selects an entry. Each change of
  * that selection rebuilds the nested view-model, with a document editor set up for the chosen
- * type. AtualizarDto then copies the edited values into the DadosRetirada of a MovimentacaoDto, so
+ * type. Address, phone and e-mail typed so far move on to the new instance, while document and Ie
+ * are remembered per person type and return when that type is selected again.
+ * AtualizarDto then copies the edited values into the DadosRetirada of a MovimentacaoDto, so
  * it relies on the nested view-model already existing.
  */
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 {
     public class DadosRetiradaViewModel : ViewModelDtoBase<DadosRetiradaDto>
     {
+        // Document and Ie left behind in each person type, under the same keys as TiposPessoa.
+        private readonly Dictionary<int, DocumentoInformado> _documentosInformados = new Dictionary<int, DocumentoInformado>();
+
+        // Key of the person type the current PessoaHistoricoViewModel was built for. It is null
+        // while nothing has been built since the last projection.
+        private int? _tipoPessoaEmEdicao;
+
         public DadosRetiradaViewModel(DadosRetiradaDto dto) : base(dto)
         {
         }
@@ -52,6 +61,10 @@
 
         public override void ProjectedAsViewModel()
         {
+            // A projection starts over from the Dto, so nothing typed earlier may be carried on.
+            _documentosInformados.Clear();
+            _tipoPessoaEmEdicao = null;
+
             Nome = Dto.Nome;
 
             TiposPessoa = new Lista<KeyValuePair<int, string>>();
@@ -71,14 +84,14 @@
         {
             var dtoSaida = dto as MovimentacaoDto;
 
-            // The document view-model is converted to DocumentoBaseViewModel, and when that yields
-            // null the Ie is written as an empty string.
-            dtoSaida.DadosRetirada.Ie = this.PessoaHistoricoViewModel.DocumentoViewModel.To<DocumentoBaseViewModel>()?.Ie ?? string.Empty;
+            var documentoInformado = this.LerDocumentoInformado();
+
+            dtoSaida.DadosRetirada.Ie = documentoInformado.Ie;
             dtoSaida.DadosRetirada.Nome = Nome;
             dtoSaida.DadosRetirada.Email = this.PessoaHistoricoViewModel.Email.ToStringEmptyWhenNull();
             dtoSaida.DadosRetirada.Endereco = PessoaHistoricoViewModel.ObterEndereco();
             dtoSaida.DadosRetirada.Telefone = this.PessoaHistoricoViewModel.Telefone.ToStringEmptyWhenNull();
-            dtoSaida.DadosRetirada.CnpjCpf = PessoaHistoricoViewModel.DocumentoViewModel.Documento.ToStringEmptyWhenNull();
+            dtoSaida.DadosRetirada.CnpjCpf = documentoInformado.CnpjCpf;
             // The selected key is cast back to TipoPessoa, which works because the list keys were
             // built from that enum.
             dtoSaida.DadosRetirada.TipoPessoa = (TipoPessoa)TiposPessoa.ItemSelecionado.Key;
@@ -88,8 +101,15 @@
 
         private void TiposPessoaOnAlterouItemSelecionadoEvent(object sender, KeyValuePair<int, string> tipoPessoa)
         {
+            // The outgoing document is stored before anything is rebuilt or disposed.
+            this.GuardarDocumentoInformado();
+
+            var documentoInformado = this.ObterDocumentoInformado(tipoPessoa.Key);
+            var cnpjCpf = documentoInformado.CnpjCpf;
+            var tamanhoDocumento = cnpjCpf.RemoveCaracteresAlfanumerico().Length;
+
             // Builds a document editor that requires a document and hides RG, and its legal-person
-            // flags follow the selected key. The stored CnpjCpf goes to Cnpj when 14 characters
+            // flags follow the selected key. The CnpjCpf found for that key goes to Cnpj when 14 characters
             // remain after RemoveCaracteresAlfanumerico and to Cpf when 11 remain. Any other
             // length leaves both empty.
             var documentoViewModel = FluentFactory<DocumentoViewModelFactory>
@@ -97,29 +117,63 @@
                 .SetarExigirDocumento(true)
                 .SetarEsconderRgPessoaFisica(true)
                 .SetarJuridica(tipoPessoa.Key.Equals((int)TipoPessoa.PessoaJuridica))
-                .SetarCnpj(this.Dto.CnpjCpf.RemoveCaracteresAlfanumerico().Length == 14 ? this.Dto.CnpjCpf : string.Empty)
-                .SetarCpf(this.Dto.CnpjCpf.RemoveCaracteresAlfanumerico().Length == 11 ? this.Dto.CnpjCpf : string.Empty)
-                .SetarDocumento(this.Dto.CnpjCpf)
-                .SetarIe(this.Dto.Ie)
+                .SetarCnpj(tamanhoDocumento == 14 ? cnpjCpf : string.Empty)
+                .SetarCpf(tamanhoDocumento == 11 ? cnpjCpf : string.Empty)
+                .SetarDocumento(cnpjCpf)
+                .SetarIe(documentoInformado.Ie)
                 .SetarDadoRetiradaJuridica(tipoPessoa.Key.Equals((int)TipoPessoa.PessoaJuridica))
                 .Criar();
 
-            this.CriarPessoaHistoricoViewModel(documentoViewModel);
-        }
-
-        private void CriarPessoaHistoricoViewModel(DocumentoViewModel documentoViewModel)
-        {
-            // The previous instance is unsubscribed and disposed first, so each selection change
-            // leaves only one live handler.
+            this.CriarPessoaHistoricoViewModel(documentoViewModel, tipoPessoa.Key);
+        }
+
+        private void GuardarDocumentoInformado()
+        {
+            // On the first selection after a projection there is nothing typed to remember.
+            if (!_tipoPessoaEmEdicao.HasValue) return;
+
+            _documentosInformados[_tipoPessoaEmEdicao.Value] = this.LerDocumentoInformado();
+        }
+
+        private DocumentoInformado ObterDocumentoInformado(int tipoPessoa)
+        {
+            // A remembered entry wins even when it is empty, because the user may have cleared the
+            // document. The Dto only serves a person type that was not edited yet.
+            DocumentoInformado documentoInformado;
+            return _documentosInformados.TryGetValue(tipoPessoa, out documentoInformado)
+                ? documentoInformado
+                : new DocumentoInformado(this.Dto.CnpjCpf, this.Dto.Ie);
+        }
+
+        private DocumentoInformado LerDocumentoInformado()
+        {
+            var documentoViewModel = this.PessoaHistoricoViewModel.DocumentoViewModel;
+
+            // The document view-model is converted to DocumentoBaseViewModel, and when that yields
+            // null the Ie is read as an empty string.
+            return new DocumentoInformado(documentoViewModel.Documento.ToStringEmptyWhenNull(),
+                documentoViewModel.To<DocumentoBaseViewModel>()?.Ie ?? string.Empty);
+        }
+
+        private void CriarPessoaHistoricoViewModel(DocumentoViewModel documentoViewModel, int tipoPessoa)
+        {
+            // Address, phone and e-mail do not depend on the person type, so they are taken from
+            // the earlier instance while it is still alive. The first one is filled from the Dto.
+            var manterInformado = _tipoPessoaEmEdicao.HasValue;
+            var endereco = manterInformado ? this.PessoaHistoricoViewModel.ObterEndereco() : this.Dto.Endereco;
+            var telefone = manterInformado ? this.PessoaHistoricoViewModel.Telefone.ToStringEmptyWhenNull() : this.Dto.Telefone;
+            var email = manterInformado ? this.PessoaHistoricoViewModel.Email.ToStringEmptyWhenNull() : this.Dto.Email;
+
+            // The previous instance is unsubscribed and disposed before the new one is created, so
+            // each selection change leaves only one live handler.
             this.DisposePessoaHistoricoViewModel();
 
-            // Address, phone and e-mail always come from the Dto, so switching the person type
-            // does not keep edits made in the earlier instance.
             this.PessoaHistoricoViewModel = new PessoaHistoricoViewModel(documentoViewModel,
-                FluentFactory<EnderecoViewModelFactory>.Init().Criar(this.Dto.Endereco),
-                this.Dto.Telefone, this.Dto.Email);
+                FluentFactory<EnderecoViewModelFactory>.Init().Criar(endereco),
+                telefone, email);
 
             this.PessoaHistoricoViewModel.PropertyChanged += this.PessoaHistoricoViewModelOnPropertyChanged;
+            _tipoPessoaEmEdicao = tipoPessoa;
         }
 
         private void DisposePessoaHistoricoViewModel()
@@ -144,5 +198,21 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// Document and Ie as they stood in the editor of one person type.
+        /// </summary>
+        private class DocumentoInformado
+        {
+            public DocumentoInformado(string cnpjCpf, string ie)
+            {
+                CnpjCpf = cnpjCpf;
+                Ie = ie;
+            }
+
+            public string CnpjCpf { get; }
+
+            public string Ie { get; }
+        }
     }
 }
